The ice scene layout is described as five separate parallel arrays of ten (names, positions, scales, collider sizes and collider offsets) that only line up by position. Adding, removing or reordering an animal means touching five lists in step, and one slip silently gives an animal another animal's collider or scale, with nothing to catch it. The layout should be rewritten so each animal's data is written once, together, and the five lists can never drift apart. Every property must keep returning the same values in the same order, as a fresh array on each read.

Today the class answers five properties, AnimalNames, AnimalPositions, AnimalScales, AnimalColliderSize and AnimalColliderOffset, each with its own array literal of ten entries. The class comment says they are "parallel arrays of ten, indexed like AnimalNames", and the comments inside the getters lean on that too. The scale comment talks about "the first entry" being IceSeal, and the collider comment says "the third entry, 14 by 14" and that the sizes and offsets "follow the AnimalNames order". The only thing tying the third position, the third scale and the third collider to IceReindeer is that each happens to be third in its own list.

That is where the weakness lies. The data for one animal is scattered across five places about twenty lines apart, and the way they pair up depends entirely on counting. If someone deletes IceSnowshoeHare from AnimalNames but forgets its scale, every later animal takes its neighbour's scale. The result still compiles and still has a plausible shape. Nothing in the file checks that the five arrays have the same length, let alone that their rows belong together. The comments are working as hand-kept cross references, and they are exactly the sort that go stale.

What I want is one row per animal holding its name, position, scale, collider size and collider offset, and five getters that read off those rows. Then a row is the unit of edit. Moving or removing an animal moves all of its data at once, and it becomes impossible to have nine names and ten scales.

I'll keep the rows in a private nested struct, AnimalLayout, with readonly fields and a constructor, plus a private static readonly array of ten of them. A struct fits because the entries are small immutable bundles of Unity value types and a string. A nested type keeps the shape private, so nothing outside the class depends on it. The public surface stays exactly as it is: the same five overrides with the same types. BaseAreaViewNew and its users probably index these arrays together, and they will see no difference.

The contract in the class comment needs care: "Each getter allocates a fresh array per read, so callers may keep or alter the result." The obvious shortcut of building each array once in a static field and returning it would break that promise. A caller that flips a scale in place would then corrupt the layout for everyone after it. So each getter still builds a new array on every read. I do it with Layout.Select(animal => animal.Position).ToArray() and the like, which needs System.Linq imported at the top. ToArray always hands back a new array, so two reads never share an instance. The rows are structs of value types and a string, so nothing a caller does to the returned array can reach back into Layout.

I also looked at writing a for loop into a pre-sized array in each getter. That avoids the iterator and the lambda, but it costs five lines per getter instead of one and repeats the same loop five times. These properties are read while the scene is being laid out, probably not every frame, so a little extra allocation from LINQ is not worth trading against readability here. If profiling ever showed otherwise, the loop could be dropped in without touching the rows.

Another option the file itself suggests is to keep the five literals and add a check that their lengths agree. That would catch a missing entry but not a swapped one. If two names trade places, every length still matches and two animals quietly exchange colliders. Only grouping the data by animal closes that hole, so the check is not enough on its own.

The position comment, "Every animal sits at z = -5.", is an invariant worth enforcing rather than just stating. Every position literal ends in -5f. The row constructor will take x and y and set z from a private const, AnimalDepth = -5f. Then the depth is written once, and a new animal cannot be dropped at a different depth by a typo. The comment moves to sit above that constant. Scale keeps its full Vector3, because all three components are meaningful there and the mirror trick on IceSeal lives in the x component.

The two remaining explanatory comments need restating in row terms, because once the literals are gone "the first entry" and "the third entry" no longer point at anything. I'll put one comment over the table. It says the negative x scale on IceSeal mirrors it horizontally at half size while the others only shrink, and that IceReindeer's 14 by 14 collider is far larger than the rest. The class summary also has to change. It should describe one row per animal projected into fresh arrays, still promising a new array per read.

To check the rows I copy each animal's five values straight across from the current literals. Take IceReindeer, the third animal. Today AnimalPositions[2] is (21.3, 2.5, -5), AnimalScales[2] is (0.35, 0.35, 1), AnimalColliderSize[2] is (14, 14) and AnimalColliderOffset[2] is (11.79, -7.16). The new row is built from BoneAnimations.Names.IceReindeer, 21.3f, 2.5f, new Vector3(0.35f, 0.35f, 1f), new Vector2(14f, 14f) and new Vector2(11.79f, -7.16f). Because the getters read the rows in array order, index 2 gives exactly those four values plus the name. Likewise IceSeal at index 0 keeps position (2.055, -0.53, -5), scale (-0.5, 0.5, 1), collider (8.5, 7.76) and offset (4.75, -3.66). The rows stay in the existing AnimalNames order, which also happens to be ascending x from 2.055 to 125, so left-to-right scene order and index order still agree.

Initialization order is not a concern. The static Layout array depends only on the const AnimalDepth, which is a compile-time constant, and on the BoneAnimations.Names members the file already used inside property getters. A static readonly initializer runs before first use of the class, so the getters always see a fully built table. The const and struct are declared at the bottom of the class next to the table, after the overrides. That keeps the public members at the top where they were.

The scalar overrides, GetXOffset, FirstAnimalShift, GetFairOffset, GetPrevLocationMoveValue and GetNextLocationOffset, have nothing to do with per-animal data and stay untouched. So do their comments comparing against IceAreaView.

A test should read all five properties and assert that each has ten entries. It should check that every index matches the values listed above for at least IceSeal, IceReindeer and IcePenguin, and that every position has z equal to -5. It should also read a property twice and assert the two arrays are different instances. Finally, it should change an element of one returned array and confirm the next read still returns the original value, which pins down the fresh-array promise the summary makes.

@@ -1,9 +1,11 @@
+using System.Linq;
 using Velterel.Constants;
 using UnityEngine;
 
 /// <summary>
-/// Ice scene layout as parallel arrays of ten, indexed like AnimalNames. Each getter allocates a
-/// fresh array per read, so callers may keep or alter the result.
+/// Ice scene layout, kept as one row per animal so a name can never drift away from its position,
+/// scale or collider. Each getter projects the rows into a fresh array per read, so callers may keep
+/// or alter the result.
 /// </summary>
 public class IceAreaViewNew : BaseAreaViewNew
 {
@@ -11,18 +13,7 @@
     {
         get
         {
-            return new[] {
-            BoneAnimations.Names.IceSeal,
-            BoneAnimations.Names.IceSnowshoeHare,
-            BoneAnimations.Names.IceReindeer,
-            BoneAnimations.Names.IceArcticFox,
-            BoneAnimations.Names.IceSeaLion,
-            BoneAnimations.Names.IcePolarBear,
-            BoneAnimations.Names.IceWhale,
-            BoneAnimations.Names.IceOrca,
-            BoneAnimations.Names.IceWalrus,
-            BoneAnimations.Names.IcePenguin,
-        };
+            return Layout.Select(animal => animal.Name).ToArray();
         }
     }
 
@@ -30,19 +21,7 @@
     {
         get
         {
-            // Every animal sits at z = -5.
-            return new[] {
-            new Vector3(2.055f, -0.53f, -5f),
-            new Vector3(8.7f, 2.2f, -5f),
-            new Vector3(21.3f, 2.5f, -5f),
-            new Vector3(37f, 1.9f, -5f),
-            new Vector3(51.7f, -1.8f, -5f),
-            new Vector3(62f, 4.6f, -5f),
-            new Vector3(77f, 4f, -5f),
-            new Vector3(92f, 2f, -5f),
-            new Vector3(111f, -1.6f, -5f),
-            new Vector3(125f, 0.5f, -5f),
-        };
+            return Layout.Select(animal => animal.Position).ToArray();
         }
     }
 
@@ -50,20 +29,7 @@
     {
         get
         {
-            // The negative x on the first entry mirrors IceSeal horizontally at half size; the
-            // others only shrink.
-            return new[] {
-            new Vector3(-0.5f, 0.5f, 1f),
-            new Vector3(0.7f, 0.7f, 1f),
-            new Vector3(0.35f, 0.35f, 1f),
-            new Vector3(0.6f, 0.6f, 1f),
-            new Vector3(0.7f, 0.7f, 1f),
-            new Vector3(0.8f, 0.8f, 1f),
-            new Vector3(0.8f, 0.8f, 1f),
-            new Vector3(0.6f, 0.6f, 1f),
-            new Vector3(0.7f, 0.7f, 1f),
-            new Vector3(0.8f, 0.8f, 1f),
-        };
+            return Layout.Select(animal => animal.Scale).ToArray();
         }
     }
 
@@ -71,20 +37,7 @@
     {
         get
         {
-            // Sizes and the offsets below follow the AnimalNames order; the third entry, 14 by 14,
-            // is far larger than the rest.
-            return new[] {
-            new Vector2(8.5f, 7.76f),
-            new Vector2(3.1f, 5.08f),
-            new Vector2(14f, 14f),
-            new Vector2(5.6f, 5.44f),
-            new Vector2(8.16f, 6.28f),
-            new Vector2(6.85f, 4.97f),
-            new Vector2(8.27f, 5.29f),
-            new Vector2(10.12f, 6.49f),
-            new Vector2(7.69f, 3.97f),
-            new Vector2(3.95f, 3.95f),
-        };
+            return Layout.Select(animal => animal.ColliderSize).ToArray();
         }
     }
 
@@ -92,18 +45,7 @@
     {
         get
         {
-            return new[] {
-            new Vector2(4.75f, -3.66f),
-            new Vector2(3.85f, -4.03f),
-            new Vector2(11.79f, -7.16f),
-            new Vector2(3.97f, -3.97f),
-            new Vector2(-0.75f, 0.32f),
-            new Vector2(7.95f, -5.73f),
-            new Vector2(6.66f, -5.9f),
-            new Vector2(6.55f, -5.04f),
-            new Vector2(-0.65f, 0.66f),
-            new Vector2(-0.47f, -1.48f),
-        };
+            return Layout.Select(animal => animal.ColliderOffset).ToArray();
         }
     }
 
@@ -137,4 +79,41 @@
     {
         return -37.7f;
     }
+
+    // Every animal sits at this z.
+    private const float AnimalDepth = -5f;
+
+    private struct AnimalLayout
+    {
+        public readonly string Name;
+        public readonly Vector3 Position;
+        public readonly Vector3 Scale;
+        public readonly Vector2 ColliderSize;
+        public readonly Vector2 ColliderOffset;
+
+        public AnimalLayout(string name, float x, float y, Vector3 scale, Vector2 colliderSize, Vector2 colliderOffset)
+        {
+            Name = name;
+            Position = new Vector3(x, y, AnimalDepth);
+            Scale = scale;
+            ColliderSize = colliderSize;
+            ColliderOffset = colliderOffset;
+        }
+    }
+
+    // One row per animal, in AnimalNames order. The negative x scale on IceSeal mirrors it
+    // horizontally at half size; the others only shrink. IceReindeer's 14 by 14 collider is far
+    // larger than the rest.
+    private static readonly AnimalLayout[] Layout = {
+        new AnimalLayout(BoneAnimations.Names.IceSeal, 2.055f, -0.53f, new Vector3(-0.5f, 0.5f, 1f), new Vector2(8.5f, 7.76f), new Vector2(4.75f, -3.66f)),
+        new AnimalLayout(BoneAnimations.Names.IceSnowshoeHare, 8.7f, 2.2f, new Vector3(0.7f, 0.7f, 1f), new Vector2(3.1f, 5.08f), new Vector2(3.85f, -4.03f)),
+        new AnimalLayout(BoneAnimations.Names.IceReindeer, 21.3f, 2.5f, new Vector3(0.35f, 0.35f, 1f), new Vector2(14f, 14f), new Vector2(11.79f, -7.16f)),
+        new AnimalLayout(BoneAnimations.Names.IceArcticFox, 37f, 1.9f, new Vector3(0.6f, 0.6f, 1f), new Vector2(5.6f, 5.44f), new Vector2(3.97f, -3.97f)),
+        new AnimalLayout(BoneAnimations.Names.IceSeaLion, 51.7f, -1.8f, new Vector3(0.7f, 0.7f, 1f), new Vector2(8.16f, 6.28f), new Vector2(-0.75f, 0.32f)),
+        new AnimalLayout(BoneAnimations.Names.IcePolarBear, 62f, 4.6f, new Vector3(0.8f, 0.8f, 1f), new Vector2(6.85f, 4.97f), new Vector2(7.95f, -5.73f)),
+        new AnimalLayout(BoneAnimations.Names.IceWhale, 77f, 4f, new Vector3(0.8f, 0.8f, 1f), new Vector2(8.27f, 5.29f), new Vector2(6.66f, -5.9f)),
+        new AnimalLayout(BoneAnimations.Names.IceOrca, 92f, 2f, new Vector3(0.6f, 0.6f, 1f), new Vector2(10.12f, 6.49f), new Vector2(6.55f, -5.04f)),
+        new AnimalLayout(BoneAnimations.Names.IceWalrus, 111f, -1.6f, new Vector3(0.7f, 0.7f, 1f), new Vector2(7.69f, 3.97f), new Vector2(-0.65f, 0.66f)),
+        new AnimalLayout(BoneAnimations.Names.IcePenguin, 125f, 0.5f, new Vector3(0.8f, 0.8f, 1f), new Vector2(3.95f, 3.95f), new Vector2(-0.47f, -1.48f)),
+    };
 }
